Exporting access control records downloads a spreadsheet with no file name. Browsers then name it after the URL or something generic, often without an .xlsx extension, so users must rename it before it opens in a spreadsheet program. The export should name the file itself, with a timestamped default, and let the caller choose a name. Characters that are not allowed in file names must be replaced.

The export action posts an `AccessControlRecordPageDto`, passes it to the query service's `Export` and wraps the bytes in a `ByteArrayContent`. It declares the xlsx MIME type and sets a `ContentDispositionHeaderValue("attachment")` with no file name. Its own comment says the saved name is left to the client. In practice a browser then falls back on the last URL segment, which is probably just "export" with no extension. Every download looks the same, and two exports in a row get the same name or a numbered copy of it.

The fix belongs in the header the action already builds. `ContentDispositionHeaderValue` has both `FileName` and `FileNameStar`. Setting both lets older clients read the plain parameter while modern browsers use the RFC 5987 form, so a caller-supplied name with non-ASCII characters, such as Chinese text matching the rest of the UI, still arrives intact. I could instead make the query service return a name alongside the bytes. That would change a shared interface for something that is purely an HTTP presentation detail, so I keep it in the controller. The controller already owns the other download headers.

For the caller-chosen name I add an optional `fileName` query parameter marked `[FromUri]` with a default of null. The body stays the same `AccessControlRecordPageDto` that paging uses, so existing clients that post only the filter keep working and get the default name. A small private helper builds the name. If the input is null or whitespace it uses "AccessControlRecords_" plus the local time as yyyyMMddHHmmss, which keeps repeated exports distinct and sortable. Otherwise it trims the input. It then replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and appends ".xlsx" unless the name already ends with it, ignoring case. This needs `System` for `DateTime` and `StringComparison`, and `System.IO` for `Path`.

Here is an example. A POST to export with no query string currently yields "Content-Disposition: attachment" and no name. After the change it yields a name like AccessControlRecords_20240501093000.xlsx, with the digits taken from the current time. Requesting `fileName=records 2024/05` gives "records 2024_05.xlsx", because '/' is an invalid file name character. Requesting `fileName=Report.XLSX` keeps "Report.XLSX" unchanged, because the extension check ignores case. A name made only of spaces falls back to the default. The existing comment that says no file name is set becomes false, so I rewrite it to describe the new header.

Tests should check three things. A missing parameter produces a name matching the prefix, fourteen digits and ".xlsx". Invalid characters become underscores. An existing ".xlsx" suffix in any case is not doubled. They should also check that `FileNameStar` carries the exact name, so non-ASCII input survives. The body bytes, status code and content type stay as they are.

@@ -6,6 +6,8 @@
  * download headers. The controller keeps no state between requests beyond the two services
  * injected in its constructor.
  */
+using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -65,9 +67,11 @@
         ///     导出
         /// </summary>
         /// <param name="command"></param>
+        /// <param name="fileName">下载文件名（可选）</param>
         [HttpPost]
         [Route("export")]
-        public HttpResponseMessage ExportPlanning([FromBody] AccessControlRecordPageDto command)
+        public HttpResponseMessage ExportPlanning([FromBody] AccessControlRecordPageDto command,
+            [FromUri] string fileName = null)
         {
             // This call runs outside Execute, so whatever that wrapper adds to the other actions
             // does not apply to the export.
@@ -75,14 +79,35 @@
             var resMsg = Request.CreateResponse(HttpStatusCode.OK);
             // ToArray turns the exported data into the byte array that becomes the response body.
             resMsg.Content = new ByteArrayContent(data.ToArray());
-            // Setting "attachment" with no file name makes browsers download the body rather than
-            // display it, and the saved name is left to the client.
-            resMsg.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+            // "attachment" makes browsers download the body rather than display it. The name is
+            // sent both plain and in the RFC 5987 form so non-ASCII names survive.
+            var downloadName = BuildExportFileName(fileName);
+            resMsg.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = downloadName,
+                FileNameStar = downloadName
+            };
             // This is the MIME type for .xlsx workbooks, so the bytes from Export must be an
             // Office Open XML spreadsheet for clients to open the file correctly.
             resMsg.Content.Headers.ContentType =
                 new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
             return resMsg;
         }
+
+        private static string BuildExportFileName(string fileName)
+        {
+            var name = string.IsNullOrWhiteSpace(fileName)
+                ? "AccessControlRecords_" + DateTime.Now.ToString("yyyyMMddHHmmss")
+                : fileName.Trim();
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            if (!name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".xlsx";
+            }
+            return name;
+        }
     }
 }
